The shadow-darkening quad and the compass quad are both blended over the finished scene, and each carries its own copy of the device state that needs: depth test off, alpha blending on, the same pair of blend factors, then a clean-up afterwards. The copies already list the clean-up in different orders, so it is hard to tell whether they are meant to agree. Please have that shared state set and put back in one place, so a later change to how overlays blend cannot reach only one of them. What is drawn must stay exactly the same.

Two quads are drawn over the scene with alpha blending. One carries shadowColor and is limited by the stencil, the other shows aircrafts.compass.renderTexture. Before drawing, each sets ZBufferEnable to false, AlphaBlendEnable to true, SourceBlend to Blend.SourceAlpha and DestinationBlend to Blend.InvSourceAlpha. Afterwards each switches depth back on and blending back off. So the same six assignments stand twice, and only the stencil lines, the texture and the vertices with their format really differ.

The copies are not even written alike. The shadow quad slips StencilEnable = true between the depth and blend settings, and cleans up in the order depth, stencil, blending. The compass restores blending first and depth last. No draw call falls between those assignments, so the order has no effect on the picture, but a reader has to work that out before trusting it. The real cost comes later: someone who changes the blend factors for one overlay has nothing pointing at the other, and a forgotten restore line would leave whatever is drawn next blended or without a depth test.

I want a pair of private methods, BeginBlendedOverlay and EndBlendedOverlay. The first makes the four shared assignments, the second turns blending off and depth back on. Each quad calls the first where its set-up stands now and the second where its clean-up stands now. The stencil switch stays with the shadow quad, because it is the one thing that quad needs and the compass does not. That leaves StencilEnable right beside ReferenceStencil, StencilFunction and StencilPass, which makes the stencil part read as one group.

The other shape I consider is a single method that also sets the texture and vertex format and issues the DrawUserPrimitives call. It would save a few more lines, but the two quads use different vertex structures, one has a texture and one has none, and the stencil settings would still have to be wrapped around it. The parameter list would grow to cover a handful of lines that are already clear. A flag for the stencil has the same drawback, since only one caller would ever pass true. A begin and end pair keeps the differences visible at the point of drawing.

Just above the spot where I put the pair, some drawing code finishes by turning only ZBufferEnable back on, with no blending to undo. I leave that alone. Sending it through the new pair would switch blending on for something that does not ask for it, and giving the pair a parameter to avoid that would make it harder to read for the sake of two plain assignments.

Working through the shadow quad with values: today the state at the draw is depth off, stencil on, blending on, SourceAlpha and InvSourceAlpha, with a reference of 1 compared by LessEqual. A pixel whose stencil count is 0 fails, since 1 is not less than or equal to 0, and a pixel with a count of 2 passes and is darkened. With the new calls the state at the draw is identical, so 0 still fails and 2 still passes. Afterwards stencil and blending are off and depth is on, both ways.

For the compass, a source alpha of 0.25 gives a quarter of the quad's colour and three quarters of the scene, under the present lines and the new ones alike. SetTexture(0, null) still runs after its draw and before the state is put back. SourceBlend and DestinationBlend are not reset today and I do not start resetting them, because that would be a difference in device state nobody asks for. Nor do I add a try/finally: a failing draw skips the clean-up now and would go on doing so.

Nothing public changes. The form only constructs the window, and the existing tests reach it through members such as Aircrafts, Islands and GroundHeightField, so both should compile and behave as before. If a test is wanted here, it should pin the device state rather than the method split: after a frame with shadows enabled, depth is on and both stencil and blending are off. Comparing a rendered frame before and after, with a shadow and the compass in view, is probably the more convincing check.

@@ -394,20 +394,16 @@
 			quad[2] = ScreenVertex(backBufferWidth, backBufferHeight, shadowColor);
 			quad[3] = ScreenVertex(backBufferWidth, 0, shadowColor);
 
-			device.RenderState.ZBufferEnable = false;
+			BeginBlendedOverlay();
 			device.RenderState.StencilEnable = true;
-			device.RenderState.AlphaBlendEnable = true;
-			device.RenderState.SourceBlend = Blend.SourceAlpha;
-			device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
 			device.RenderState.ReferenceStencil = 1;
 			device.RenderState.StencilFunction = Compare.LessEqual;
 			device.RenderState.StencilPass = StencilOperation.Keep;
 			device.SetTexture(0, null);
 			device.VertexFormat = CustomVertex.TransformedColored.Format;
 			device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, quad);
-			device.RenderState.ZBufferEnable = true;
 			device.RenderState.StencilEnable = false;
-			device.RenderState.AlphaBlendEnable = false;
+			EndBlendedOverlay();
 		}
 
 		/// <summary>
@@ -425,16 +421,12 @@
 			quad[2] = ScreenVertex(left + size, top + size, white, 1, 1);
 			quad[3] = ScreenVertex(left + size, top, white, 1, 0);
 
-			device.RenderState.ZBufferEnable = false;
-			device.RenderState.AlphaBlendEnable = true;
-			device.RenderState.SourceBlend = Blend.SourceAlpha;
-			device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+			BeginBlendedOverlay();
 			device.SetTexture(0, aircrafts.compass.renderTexture);
 			device.VertexFormat = CustomVertex.TransformedColoredTextured.Format;
 			device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, quad);
 			device.SetTexture(0, null);
-			device.RenderState.AlphaBlendEnable = false;
-			device.RenderState.ZBufferEnable = true;
+			EndBlendedOverlay();
 		}
 
 		/// <summary>
@@ -485,6 +477,28 @@
 			device.SetTexture(0, null);
 			device.VertexFormat = CustomVertex.TransformedColored.Format;
 			device.DrawUserPrimitives(PrimitiveType.PointList, vertices.Length, vertices);
+			device.RenderState.ZBufferEnable = true;
+		}
+
+		/// <summary>
+		/// Sets the device up for a see-through quad over the finished scene: no depth test, and
+		/// the alpha of the quad decides how much of the scene shows through. Each call is
+		/// followed by EndBlendedOverlay once the quad is drawn.
+		/// </summary>
+		private void BeginBlendedOverlay()
+		{
+			device.RenderState.ZBufferEnable = false;
+			device.RenderState.AlphaBlendEnable = true;
+			device.RenderState.SourceBlend = Blend.SourceAlpha;
+			device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+		}
+
+		/// <summary>
+		/// Goes back to opaque drawing with the depth test on.
+		/// </summary>
+		private void EndBlendedOverlay()
+		{
+			device.RenderState.AlphaBlendEnable = false;
 			device.RenderState.ZBufferEnable = true;
 		}
 
